The recharge record list evaluates the display properties for every visible row each time a binding reads them. This includes the remaining-time text and the start and end date lines. Every read rebuilds the string: it formats the dates with a custom pattern, rounds the remaining days and concatenates the pieces. Scrolling a long recharge history repeats this work for rows whose data has not changed.

The display text should be built once per record and reused until one of the values it depends on changes. The shown text must stay exactly as it is today, and JSON loading must keep working.

Three properties on `RechargeRecordViewModel` are computed on every read. `ResidueDateText` calls `GetResidueDateText(RecordType)`, which branches on the record type. For `UsingNow` it takes `Math.Ceiling` of `ResidueTimeSpan.TotalDays`, casts it to int and concatenates it with two literals. For `UsingNext` it concatenates `Cycle`. `DtStartDisplay` and `DtEndDisplay` each run `DateTime.ToString("yyyy年MM月dd日")`, which parses the custom format string on every call, and then prepend a label. The records come from `ReCharge_GetRechargeRecordListAsync` as an `ObservableCollection`, so they are almost certainly bound as list rows. A list view reads these getters whenever a cell is created or recycled, so the same strings are rebuilt over and over while the user scrolls. None of the inputs change during that time.

The fix I want is to remember each display string after its first computation and throw it away only when an input changes. Every input is one of this class's own auto-properties. I will give `Cycle`, `DtStart`, `DtEnd`, `RecordType` and `ResidueTimeSpan` private backing fields, and each setter will clear the cached string that depends on that value. `Cycle`, `RecordType` and `ResidueTimeSpan` clear the residue text. `DtStart` clears the start line and `DtEnd` clears the end line. The getters use the `field ?? (field = ...)` form, so the first read computes the text and later reads return the same instance. `GetResidueDateText` never returns null: its unmatched cases fall through to `string.Empty`. That means an empty result is cached as well and is not recomputed on each read.

I considered computing all three strings eagerly in the setters instead. Json.NET assigns the properties one at a time and in document order, though, so an eager setter would format text from half-populated state and then format it again. Lazy computation with invalidation avoids that and does nothing for rows that are never shown. I also considered only tightening the concatenation in `GetResidueDateText`. That would still leave the date formatting, the more expensive part, running on every read.

Serialization stays the same. The class uses `MemberSerialization.OptIn`, and the `JsonProperty` attributes stay on the same public properties with the same names and settings. The new private fields carry no attribute, so Json.NET ignores them and keeps going through the setters, which also resets the caches correctly. The public property names and types are unchanged, so the API client's deserialization into `ObservableCollection<RechargeRecordViewModel>` still compiles and behaves the same. `IsNowUsing` and `IsUsing` are trivial comparisons and stay uncached.

There are two edge cases. The class does not implement change notification, so a binding never learns about a later setter call today either. Caching changes nothing there: a fresh read after a setter still gets fresh text. The date strings follow the current culture's calendar. A cached string keeps the culture that was active at its first read, which matters only if the culture is switched at runtime after rows have been displayed. The app probably fixes its culture at startup, so I accept that.

Here is an example. A record has `RecordType` `UsingNow` and a `ResidueTimeSpan` of 2.5 days. Today every read of `ResidueDateText` computes the ceiling, 3, and builds "剩余3天" again. Afterwards the first read builds "剩余3天" and every later read returns that same string. If `ResidueTimeSpan` is then set to 1 day, the setter clears the cache and the next read yields "剩余1天". A `DtStart` of 2019-03-05 gives "开始时间:2019年03月05日" both today and afterwards; only the number of times it is formatted changes.

A test should pin down three things. First, each display property returns the same text as before for `UsingNow`, `UsingNext` and `Lapsed`. Second, two reads in a row return the same reference. Third, changing each of the five inputs after a read changes the affected text, and only that text. For example, changing `DtEnd` must leave `DtStartDisplay` as it was. Deserializing a sample JSON record should also still fill all five values and produce the expected display lines.

@@ -10,7 +10,16 @@
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "7.5.6218.39574")]
     public class RechargeRecordViewModel
     {
-        public string ResidueDateText => GetResidueDateText(RecordType);
+        private string _residueDateText;
+        private string _dtStartDisplay;
+        private string _dtEndDisplay;
+        private int _cycle;
+        private System.DateTime _dtStart;
+        private System.DateTime _dtEnd;
+        private RechargeRecordType _recordType;
+        private System.TimeSpan _residueTimeSpan;
+
+        public string ResidueDateText => _residueDateText ?? (_residueDateText = GetResidueDateText(RecordType));
 
 
         public bool IsNowUsing => RecordType == RechargeRecordType.UsingNow;
@@ -30,9 +39,9 @@
             return str;
         }
 
-        public string DtStartDisplay => "开始时间:" + DtStart.ToString("yyyy年MM月dd日");
+        public string DtStartDisplay => _dtStartDisplay ?? (_dtStartDisplay = "开始时间:" + DtStart.ToString("yyyy年MM月dd日"));
 
-        public string DtEndDisplay => "结束时间:" + DtEnd.ToString("yyyy年MM月dd日");
+        public string DtEndDisplay => _dtEndDisplay ?? (_dtEndDisplay = "结束时间:" + DtEnd.ToString("yyyy年MM月dd日"));
 
 
         public bool IsUsing => RecordType == RechargeRecordType.UsingNext || RecordType == RechargeRecordType.UsingNow;
@@ -46,19 +55,39 @@
         public System.DateTime PaymentDate { get; set; }
 
         [JsonProperty("Cycle", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int Cycle { get; set; }
+        public int Cycle
+        {
+            get => _cycle;
+            set { _cycle = value; _residueDateText = null; }
+        }
 
         [JsonProperty("DtStart", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
 
-        public System.DateTime DtStart { get; set; }
+        public System.DateTime DtStart
+        {
+            get => _dtStart;
+            set { _dtStart = value; _dtStartDisplay = null; }
+        }
 
         [JsonProperty("DtEnd", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
 
-        public System.DateTime DtEnd { get; set; }
+        public System.DateTime DtEnd
+        {
+            get => _dtEnd;
+            set { _dtEnd = value; _dtEndDisplay = null; }
+        }
         [JsonProperty("RecordType", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public RechargeRecordType RecordType { get; set; }
+        public RechargeRecordType RecordType
+        {
+            get => _recordType;
+            set { _recordType = value; _residueDateText = null; }
+        }
         [JsonProperty("ResidueTimeSpan", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public System.TimeSpan ResidueTimeSpan { get; set; }
+        public System.TimeSpan ResidueTimeSpan
+        {
+            get => _residueTimeSpan;
+            set { _residueTimeSpan = value; _residueDateText = null; }
+        }
     }
 
 }
